The large card cannot show "no character". If Data is null or of a type the card does not support, only the amount bar background is reset. Everything else from the previous card stays on screen: name, portrait, skills and stats. The maximum-amount label can also keep a layout that no longer matches the bar background.

Separately, a maximum amount of 0 gives the slider a NaN or infinite value.

Null or unsupported data should blank the card cleanly. A blank card must not break the portrait or job lookups, must keep the job box closed when tapped, and must show an empty bar.

OnDataChange tests Data against eight known types and forwards it under the matching property name. Before testing, it resets AmountPBBG to AmountPBBGSpriteName1. Its own comment admits that data of none of these types "changes nothing beyond this sprite reset". A null Data fails every `is` test, so it takes the same path. The widgets go on showing the last card that was successfully displayed.

That leftover state is also inconsistent. OnMaxAmountChange picks its layout from the current AmountPBBG sprite. After a DCard the maximum sits at x = 45 with its caption shown. The reset flips the background to sprite 1, but no MaxAmount is set, so the label stays in the sprite-2 layout. Showing "nothing" should mean a blank card, not a stale one with a mismatched bar.

The obvious fix is an else branch that sets every display property to an empty value. I put this in a small private method called from that branch, so the unpacking handlers keep their current shape. The blank values follow what the existing handlers already do with empties:
- Nr, Name and Star are set to string.Empty.
- Special is false.
- Level, Revival, MaxActionPoint, MaxAmount, Amount and the four stats are 0.
- Job and the four skills are null. I cast them as (DJob)null and (DSkill)null so the calls resolve the same way as the typed calls elsewhere.

Several handlers cannot take those empty values yet, so the branch alone is not enough. OnImageIDChange passes the ID to GameSetting.GetCharacterSetting and dereferences the result at once. An empty ID probably has no setting and would throw. I return early for a null or empty ID: the sprite name is cleared and the atlas is left alone. The handler's comment gets a sentence saying so.

OnJobChange hands the job straight to GameSetting.GetJobSetting, which probably does not expect null. A null job now clears Job.spriteName and returns.

CardLargeJob_Click raises ChatBoxTrigger and then reads job.Name and job.Description. With a null job that is a NullReferenceException, and by then the trigger is already raised. I check the job first and `yield break` before touching the trigger. Tapping the job icon of a blank card then does nothing, the same way CardLargeCharacter_Click already does nothing for an empty Nr.

The skill handlers need nothing new. SkillChange already treats null as an empty label with SkillSpriteName3. The other handlers are also fine with their blank values:
- OnLevelChange shows "?" for 0.
- OnRevivalChange hides the badge for 0.
- OnMaxActionPointChange hides all six pips for 0.
- OnStarChange writes the empty string into the label and the background sprite name, which leaves an empty background.

Showing "?" for the level is existing behaviour for 0, and I leave it that way rather than special-casing a blank card.

The amount bar is the last problem, and it is not limited to blank cards. OnAmountChange computes the fill as Convert.ToSingle(amount) / maxAmount. Its comment says outright that a MaxAmount of 0 gives infinity or NaN. Several sources set MaxAmount from the same Amount: DLevelNPC, DLevelCharacter, DChallengeEnemyCharacter and DBossRole. Any of them with an Amount of 0 reaches 0f / 0, which is NaN, and a blank card would too.

I only compute the ratio when maxAmountValue > 0 and use 0f otherwise. That also covers a negative maximum, which is equally meaningless. I considered clamping ratios above 1 as well, for example an arena role whose Amount exceeds its MaxAmount. I leave that out: it is a different question, and the slider probably clamps on its own. The comment on OnAmountChange is rewritten, since the infinity/NaN sentence would no longer be true.

Here are two examples with their values. An NPC with Amount 0 currently sets MaxAmount 0 and Amount 0, so sliderValue becomes 0f / 0, which is NaN. Afterwards it becomes 0f and the label still reads "0". For Data = null after a DCard with Name "A", MaxGrowAmount 120 and Amount 30: today the card keeps "A", the portrait and the 30 / 120 bar, with the maximum at x = 45 next to its caption. Afterwards Name is empty, the portrait sprite is cleared, and MaxAmount 0 puts the maximum at x = -40 with its caption hidden. The bar shows 0.

One ordering detail carries over from the existing handlers. MaxAmount is set before Amount, so OnAmountChange reads the new maximum. MaxActionPoint is set and ActionPoint is not, so no stale pip shading survives.

An uncertain point is whether the property system skips a handler when the value does not change. If it does, a blank card that follows a card whose MaxAmount was already 0 would not rerun OnMaxAmountChange. The label would then keep whatever layout it had. That matches how every other source already behaves, so I do not work around it here, but it is worth checking.

Tests should pin down the following:
- Assigning null, and assigning an unrelated object, both leave empty name and skill labels and hide the action pips and the revival badge.
- Those assignments produce a slider value of exactly 0 and no exception from the portrait or job handlers.
- A job tap on the blank card leaves ChatBoxTrigger inactive.
- An NPC with Amount 0 gives slider value 0, not NaN.
- A normal DCard or DBattleRole still renders as before, including the 0.25 fill for 30 of 120.

@@ -130,7 +130,8 @@
 	/// Sprite 1 is restored before dispatch because only the DCard and DPlayerCharacter paths
 	/// switch to sprite 2, and OnMaxAmountChange picks its layout from this sprite name. Types are
 	/// tested in order and the first match wins, so a derived type has to be tested before its base
-	/// type. Data of none of these types changes nothing beyond this sprite reset.
+	/// type. Null data, or data of none of these types, blanks every field so nothing of the
+	/// previous card stays on screen.
 	/// </summary>
 	private void OnDataChange()
 	{
@@ -168,6 +169,40 @@
 		{
 			this.SetProp("DBattleRole", data);
 		}
+		else
+		{
+			ClearCard();
+		}
+	}
+
+	/// <summary>
+	/// Resets every display property to an empty value. The bar background already holds sprite 1,
+	/// so the maximum takes the short layout with its caption hidden. Nr is empty and Job is null,
+	/// so taps on the character or the job open nothing.
+	/// </summary>
+	private void ClearCard()
+	{
+		this.SetProp("Nr", string.Empty);
+		this.SetProp("Name", string.Empty);
+		this.SetProp("Special", false);
+		this.SetProp("ImageID", string.Empty);
+		this.SetProp("Star", string.Empty);
+		this.SetProp("Level", 0);
+		this.SetProp("Revival", 0);
+		this.SetProp("Job", (DJob)null);
+		this.SetProp("MaxActionPoint", 0);
+		this.SetProp("MaxAmount", 0);
+		this.SetProp("Amount", 0);
+
+		this.SetProp("Skill1", (DSkill)null);
+		this.SetProp("Skill2", (DSkill)null);
+		this.SetProp("Skill3", (DSkill)null);
+		this.SetProp("Skill4", (DSkill)null);
+
+		this.SetProp("Attack", 0);
+		this.SetProp("Defense", 0);
+		this.SetProp("Wit", 0);
+		this.SetProp("Speed", 0);
 	}
 	
 	/// <summary>
@@ -422,11 +457,16 @@
 	
 	/// <summary>
 	/// Atlas and sprite both come from the character setting for this ID, so the atlas is swapped
-	/// before the sprite name is applied.
+	/// before the sprite name is applied. An empty ID clears the sprite and leaves the atlas as it is.
 	/// </summary>
 	private void OnImageIDChange()
 	{
 		string imageId = this.GetProp<string>("ImageID");
+		if (string.IsNullOrEmpty(imageId))
+		{
+			Character.spriteName = string.Empty;
+			return;
+		}
 		
 		SCharacter setting = GameSetting.GetCharacterSetting(imageId);
 		Character.atlas = GameResource.GetPrefab<UIAtlas>(setting.AtlasPath);
@@ -472,6 +512,12 @@
 	private void OnJobChange()
 	{
 		DJob jobValue = this.GetProp<DJob>("Job");
+		// A blank card has no job, so the icon is cleared instead of looked up.
+		if (jobValue == null)
+		{
+			Job.spriteName = string.Empty;
+			return;
+		}
 		
 		Job.spriteName = GameSetting.GetJobSetting(jobValue);
 	}
@@ -539,7 +585,8 @@
 	
 	/// <summary>
 	/// Fill ratio is Amount over MaxAmount, e.g. 30 / 120 gives 0.25. The division is done in
-	/// float, so a MaxAmount of 0 yields infinity or NaN rather than an exception. This only reads
+	/// float, and a MaxAmount of 0 or less leaves the bar empty, since the ratio would otherwise be
+	/// infinity or NaN. This only reads
 	/// MaxAmount, so every source sets MaxAmount before Amount to avoid a ratio against the
 	/// previous card's maximum.
 	/// </summary>
@@ -549,7 +596,9 @@
 		int amountValue = this.GetProp<int>("Amount");
 		
 		MaxAmount.text = amountValue.ToString();
-		AmountPB.sliderValue = System.Convert.ToSingle(amountValue) / maxAmountValue;
+		AmountPB.sliderValue = maxAmountValue > 0
+			? System.Convert.ToSingle(amountValue) / maxAmountValue
+			: 0f;
 	}
 	
 	private void OnAttackChange()
@@ -705,6 +754,12 @@
 	
 	private IEnumerator CardLargeJob_Click()
 	{
+		// A blank card has no job to describe, so the trigger stays down and no box opens.
+		if (this.GetProp<DJob>("Job") == null)
+		{
+			yield break;
+		}
+		
 		ChatBoxTrigger.SetActive(true);
 		
 		DJob job = this.GetProp<DJob>("Job");
